A permission level currently counts as valid whatever it holds. With no user group at all, or with a group whose name is blank, the view still reports itself as valid and gives no message, so a screen relying on that could accept a level that means nothing.

The view should be valid only while it has a group with a non-blank name. Otherwise it should report itself invalid with the existing "check all" text, for the group and the name as well as the view. Validity should be right from construction and whenever the group is replaced. Other validators added by subclasses should keep counting.

This view model takes part in validation but checks nothing of its own. GetValidators registers one entry, "ViewIsValid", and its comment admits that the view therefore counts as valid unless more validators are added. ViewValidator skips that very entry and ANDs the stored state of the others. When nothing else is registered the loop has no items, result stays true, and the method sets ViewIsValid to true and returns an empty string.

Two inputs show it. If the constructor gets null, Name is null, and ViewValidator still yields true and an empty message. If it gets a group whose name is three spaces, the result is the same. Under the new rules both cases set ViewIsValid to false and return the Validation_Check_All text. A group named "Cashier" passes both rules, so it stays true with an empty message, provided no subclass entry is in a false state.

I want two rules, one for UserGroup and one for Name, registered under those property names so that a binding on either can probably show an error. The name rule uses string.IsNullOrWhiteSpace on Name, which is already null for a null group, so a missing group fails both rules. That overlap is deliberate: a screen that only binds Name should still see that something is wrong.

The delicate point is the stored bool in each registered pair. The obvious approach is to register the two rules and let the existing loop AND their Key values. That only works if something outside this class refreshes the state whenever the group changes, and the base class probably does so only when a particular property is validated. A state captured for one group would then go on describing it after another had taken its place. So the loop judges these two rules against the current group, through IsRuleMet, and uses the stored state only for every other key. Subclass validators under other names count exactly as they do now. A subclass that already registers its own "Name" or "UserGroup" entry would have the live rule counted in the view result instead of its stored state, which is worth checking for.

Timing matters too. ViewIsValid is assigned only inside ViewValidator, so replacing the group raises Name and UserGroup but leaves the flag as it was until something asks for the view message. I split the calculation into UpdateViewIsValid, which assigns the flag and returns it, and let both the setter and ViewValidator use it. Calling ViewValidator straight from the setter would be shorter, but it would look up a resource through Application.Current on every invalid assignment, and constructing an object should not depend on a running application just to compute a flag whose text is thrown away.

The constructor needs its own call. The setter returns early when the old and new groups are equal, and a null argument equals the initial null field, so a view model built without a group would never reach the recalculation. That is precisely the case I care about most. For a non-null group the calculation runs twice, which costs a walk over a handful of entries; I prefer that to a special branch for null. This does mean that Validators is read during construction. It should be ready once the base constructor has run, since ViewValidator enumerates it without any guard, but that still has to be confirmed in the base class, along with any subclass whose GetValidators relies on fields set in its own constructor.

For the message I reuse Validation_Check_All everywhere. More specific texts would be nicer, but FindResource throws when a key is missing, and new keys would have to be added to the resources at the same time. Putting the lookup into one small helper keeps the three validators consistent, and the resource is still only fetched when a rule fails.

One limit remains. If somebody changes the name on the group object already held, no setter runs here, so ViewIsValid stays as it was until ViewValidator is next called. Because the rules read the live group, that next call gives the right answer. Watching the group itself for changes would need knowledge of whether its type raises notifications, so I leave it out.

Tests should pin down the flag after construction with null, with a whitespace name and with an ordinary name, and then after a test subclass swaps a good group for null and back again. Another should register an extra entry with a false state next to a good group and expect the view to stay invalid. The flag can probably be checked without an Application, while the message checks need one that holds the Validation_Check_All resource.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Read-only view of a UserGroup; Name follows the group's name and is null when the group is
-    /// null.
+    /// null. The view is valid only while there is a group and its name is not blank.
     /// </summary>
     public class PermissionLevelViewModel : ValidationViewModel
     {
@@ -30,11 +30,18 @@
                 // Name is derived from UserGroup, so both notifications are raised together.
                 OnPropertyChanged("Name");
                 OnPropertyChanged("UserGroup");
+
+                // The rules look at the group, so a new group can change the outcome.
+                UpdateViewIsValid();
             }
         }
         public PermissionLevelViewModel(UserGroup userGroup)
         {
             this.UserGroup = userGroup;
+
+            // A null group equals the initial value and leaves the setter early, so the state is
+            // settled here as well.
+            UpdateViewIsValid();
         }
 
         /// <summary>
@@ -43,11 +50,13 @@
         /// <returns>Dictionary of additional validators to run and their state - default false.</returns>
         protected override Dictionary<string, KeyValuePairMutable<bool, Func<string>>> GetValidators()
         {
-            // Only the view-level validator is registered here, so the view counts as valid unless
-            // more validators are added.
+            // The state given for UserGroup and Name is only a starting value; the view-level
+            // validator judges both against the current group.
             var validators = new Dictionary<string, KeyValuePairMutable<bool, Func<string>>>()
             {
-                { "ViewIsValid", new KeyValuePairMutable<bool, Func<string>>(true, ViewValidator) }
+                { "ViewIsValid", new KeyValuePairMutable<bool, Func<string>>(true, ViewValidator) },
+                { "UserGroup", new KeyValuePairMutable<bool, Func<string>>(IsRuleMet("UserGroup", false), UserGroupValidator) },
+                { "Name", new KeyValuePairMutable<bool, Func<string>>(IsRuleMet("Name", false), NameValidator) }
             };
 
             return validators;
@@ -59,19 +68,58 @@
         /// </summary>
         protected override string ViewValidator()
         {
+            return GetRuleMessage(UpdateViewIsValid());
+        }
+
+        private string UserGroupValidator()
+        {
+            return GetRuleMessage(IsRuleMet("UserGroup", false));
+        }
+
+        private string NameValidator()
+        {
+            return GetRuleMessage(IsRuleMet("Name", false));
+        }
+
+        /// <summary>
+        /// Recalculates ViewIsValid without looking up any message, and returns the new state.
+        /// </summary>
+        private bool UpdateViewIsValid()
+        {
             var result = true;
 
             // ANDs the state of every other validator; for example, states true, false, true give
-            // false. With none, the result is true and the message is empty.
+            // false.
             foreach (var validator in this.Validators.Where(v => v.Key != "ViewIsValid"))
             {
-                result &= validator.Value.Key;
+                result &= IsRuleMet(validator.Key, validator.Value.Key);
             }
 
             ViewIsValid = result;
 
+            return result;
+        }
+
+        /// <summary>
+        /// Judges the group rules against the current group; any other rule keeps its stored state.
+        /// </summary>
+        private bool IsRuleMet(string rule, bool storedState)
+        {
+            switch (rule)
+            {
+                case "UserGroup":
+                    return this.UserGroup != null;
+                case "Name":
+                    return !string.IsNullOrWhiteSpace(this.Name);
+                default:
+                    return storedState;
+            }
+        }
+
+        private static string GetRuleMessage(bool isMet)
+        {
             // FindResource throws if the resource key is missing.
-            return (!result) ?
+            return (!isMet) ?
                 (string)Application.Current.FindResource("Validation_Check_All") : string.Empty;
         }
 
